The inventory settings dialog accepts any combination of sheet size limits. OK stores a negative limit, or a medium limit above the large one, without a word, and the size classes then no longer make sense.

OK should refuse negative limits and limits out of order (large, medium, small, with equal values allowed). It should say what is wrong, take the user to the field concerned, store nothing and stay open. Unsuitable limits that are already stored should be flagged when the dialog opens, and the flag should follow the user's corrections. Cancel must always work, and valid settings must save as before.

OkBtn_Click goes straight from its opening brace to assigning the globals. uniEdit1.Value goes into SystemVariables.SheetInventoryLarge, uniEdit2.Value into SheetInventoryMedium, and so on for the rest. Nothing looks at the numbers first. The handler's own comment says that the three edits hold the large, medium and small limits, so there is an intended relation between them, but the code never enforces it. Whatever is in the fields when OK is clicked becomes the setting.

Two kinds of input are wrong on their face. A negative limit has no meaning for a sheet size. A medium limit above the large one, or a small limit above the medium one, contradicts the names. The code that sorts sheets into classes probably compares a size against these limits one after another, and with a reversed pair one class would most likely become unreachable. I still have to check that code, but a reversed pair is not sensible input however it is read.

Take large 1000, medium 2000 and small 500. Today SheetInventoryLarge becomes 1000 and SheetInventoryMedium becomes 2000, and the user gets no hint. With the check in place, uniEdit2 is found to be greater than uniEdit1, the user reads that the medium limit must not be greater than the large limit, the focus goes to uniEdit2, and no setting is touched.

The order of the checks matters for a second example: large -5, medium 0, small 0. If I compared neighbours first, medium would be reported as greater than large, and the user would be sent to a field that is fine. So I look at the sign of all three limits before comparing any pair. Here uniEdit1 is reported as negative, which is the real mistake.

Equal limits stay allowed. Setting medium equal to large could be a deliberate way to switch a class off, and three zeros may be what an installation that never configured this holds. Refusing either would break settings that save today for no clear gain. The comparisons are therefore strict, and only a truly reversed pair is rejected. Zero also passes the sign check, because only values below zero fail it.

I could sort the three values silently on OK, or clamp each to its neighbour. Both would store something the user did not type. With 1000, 2000 and 500, the mistake may be a mistyped 200 in the middle field, and swapping would turn that into a large limit of 2000. Telling the user and waiting is the honest choice.

Another option is a minimum value on the edit controls themselves. That would deal with negative numbers, but a fixed bound cannot express a relation between two fields. It might also alter a stored negative value while it is being loaded, so the user would never learn that the setting was bad. One check that covers sign and order together is easier to follow than half in the control setup and half in the handler.

The check has to sit before the first assignment. If it came between the limits and the factors, a refused OK would leave the globals half written, and a later Cancel could not take that back. Returning early also leaves DialogResult unset, which is what keeps the modal dialog open. The assignments after the check keep their order and their values, so valid input is stored just as it is now.

For feedback I use the framework's ErrorProvider together with a message box. The box appears only when OK is refused, because an icon alone is easy to miss when a button seems to do nothing. The icon covers the quieter moments: when the dialog opens, and when the user leaves one of the limit fields. Those should inform without interrupting, since someone lowering all three limits from the top down passes through a reversed state on the way whenever the new large limit is below the old medium one.

Settings saved earlier may already be out of order. Marking them at the end of InventorySettingsForm_Load means the user sees the problem on opening rather than after changing something else. There is a consequence: someone who only wants to change a factor must correct the limits before OK works. I accept that, because pressing OK writes all the values again, and Cancel is still there for anyone who does not know the right numbers.

The marks must not go stale. Each limit edit's Validated event runs the same check, and every run sets the text on all three edits, with an empty string for those that are fine. A corrected field therefore loses its icon once the user leaves it, and if another limit is still wrong the icon moves there. Only the first problem is shown at a time, so a single bad number does not also blame its neighbour. Validated does not cancel the focus change, so moving to Cancel is never blocked.

The ErrorProvider is a component that has to be disposed. Dispose already handles a components container, although its comment says the field stays null. I create the container in the constructor and let it own the provider, so the existing call does the cleanup, and that comment has to be rewritten because it would otherwise be false. The null check is still useful should the constructor fail early. I do this setup after TranslateForm, so the translator sees the form exactly as before.

The sheet inventory form creates this dialog through the parameterless constructor, and that signature does not change. Callers see the same OK and Cancel results; the only difference is that OK arrives only with usable limits. One weakness is that the new messages are plain English literals, which the translation of the form probably does not reach. Moving them into translated texts would involve resources beyond this class, so I keep them short and in one method. I also want to look at the icon's position beside each field in the real layout.

A test should pin the boundaries: 1000, 500, 200 saves; 1000, 1000, 1000 saves; 0, 0, 0 saves; 1000, 2000, 500 is refused at uniEdit2; 1000, 500, 600 is refused at uniEdit3; -5, 0, 0 is refused at uniEdit1. After each refusal every global, factors included, should hold its former value and DialogResult should still be None. One more case should open the dialog on reversed stored limits, expect the mark at once, correct the field, leave it, and expect the mark to be gone.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog for editing the sheet inventory settings held in SystemVariables: three size limits
- * and four factors. Load copies the current values into the edit controls, OK copies them back and
- * closes the dialog, and Cancel closes it without writing anything. The constructor builds the
+ * and four factors. Load copies the current values into the edit controls. OK copies them back and
+ * closes the dialog, but only when no size limit is negative and large, medium and small do not
+ * increase in that order; otherwise it names the problem and the dialog stays open. Cancel closes
+ * the dialog without writing anything. The constructor builds the
  * controls before the form is translated.
  */
 using System;
@@ -43,6 +45,14 @@
         private DALVEREX.DORROTRA.UniEdit FacMedium;
         private DALVEREX.DORROTRA.UniEdit FacSmall;
         private DALVEREX.DORROTRA.UniEdit FacScrap;
+        /// <summary>
+        /// The large, medium and small limit edits, in that order.
+        /// </summary>
+        private DALVEREX.DORROTRA.UniEdit[] limitEdits;
+        /// <summary>
+        /// Marks the limit edit that keeps OK from storing the settings.
+        /// </summary>
+        private ErrorProvider limitErrors;
 
         public InventorySettingsForm()
 		{
@@ -51,13 +61,34 @@
 			InitializeComponent();
 			
 			DALVEREX.DORROTRA.Translator.TranslateForm(this, true);
+
+			// The container disposes the error provider together with the form.
+			components = new System.ComponentModel.Container();
+			limitErrors = new ErrorProvider(components);
+			limitErrors.ContainerControl = this;
+
+			limitEdits = new DALVEREX.DORROTRA.UniEdit[] { uniEdit1, uniEdit2, uniEdit3 };
+			foreach (DALVEREX.DORROTRA.UniEdit edit in limitEdits)
+				edit.Validated += LimitEdit_Validated;
 		}
 
         /// <summary>
-        /// Writes the edits back to the global settings only on OK; Cancel leaves them unchanged.
+        /// Writes the edits back to the global settings only on OK and only when the size limits
+        /// fit together; Cancel leaves them unchanged.
         /// </summary>
         private void OkBtn_Click(object sender, EventArgs e)
         {
+            // This must come before the first assignment, so that a refused OK leaves every
+            // setting as it was. DialogResult stays unset, which keeps the dialog open.
+            DALVEREX.DORROTRA.UniEdit badLimit = MarkBadLimit();
+            if (badLimit != null)
+            {
+                MessageBox.Show(this, limitErrors.GetError(badLimit), Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                badLimit.Focus();
+                return;
+            }
+
             // uniEdit1, uniEdit2 and uniEdit3 hold the large, medium and small limits, matching
             // how Load fills them.
             SystemVariables.SheetInventoryLarge = uniEdit1.Value;
@@ -81,6 +112,61 @@
         }
 
         /// <summary>
+        /// Keeps the mark up to date while the user corrects the limits; never blocks leaving.
+        /// </summary>
+        private void LimitEdit_Validated(object sender, EventArgs e)
+        {
+            MarkBadLimit();
+        }
+
+        /// <summary>
+        /// Returns the first limit edit whose value must not be stored, or null when the limits fit
+        /// together. problem receives the text that explains it.
+        /// </summary>
+        private DALVEREX.DORROTRA.UniEdit FindBadLimit(out string problem)
+        {
+            // Signs come first, otherwise a negative limit would put the blame on its neighbour.
+            foreach (DALVEREX.DORROTRA.UniEdit edit in limitEdits)
+            {
+                if (edit.Value < 0)
+                {
+                    problem = "A size limit must not be negative.";
+                    return edit;
+                }
+            }
+
+            // Equal limits are accepted, only a reversed pair is not.
+            if (uniEdit2.Value > uniEdit1.Value)
+            {
+                problem = "The medium limit must not be greater than the large limit.";
+                return uniEdit2;
+            }
+            if (uniEdit3.Value > uniEdit2.Value)
+            {
+                problem = "The small limit must not be greater than the medium limit.";
+                return uniEdit3;
+            }
+
+            problem = "";
+            return null;
+        }
+
+        /// <summary>
+        /// Marks the edit found by FindBadLimit, clears the mark of the others and returns the
+        /// marked edit, or null when there is none.
+        /// </summary>
+        private DALVEREX.DORROTRA.UniEdit MarkBadLimit()
+        {
+            string problem;
+            DALVEREX.DORROTRA.UniEdit badLimit = FindBadLimit(out problem);
+
+            foreach (DALVEREX.DORROTRA.UniEdit edit in limitEdits)
+                limitErrors.SetError(edit, edit == badLimit ? problem : "");
+
+            return badLimit;
+        }
+
+        /// <summary>
         /// Replaces the designer's 0 defaults with the current settings each time the dialog loads.
         /// </summary>
         private void InventorySettingsForm_Load(object sender, EventArgs e)
@@ -95,6 +181,9 @@
             FacLarge.Value = SystemVariables.SheetInventoryLargeFactor;
             FacScrap.Value = SystemVariables.SheetInventoryScrapFactor;
 
+            // Settings stored earlier may already be out of order; show that right away.
+            MarkBadLimit();
+
         }
 
         /// <summary>
@@ -105,8 +194,8 @@
 			// Managed components are released only on explicit disposal, not from the finalizer.
 			if( disposing )
 			{
-				// InitializeComponent never assigns components, so it stays null and this check
-				// skips the call.
+				// components owns limitErrors. It is null only if the constructor failed before
+				// creating it.
 				if(components != null)
 					components.Dispose();
 			}
